Make the file-share client survive incomplete or malformed replies from the remote device. Today a failed enable reply that carries no share details probably never reaches the observer. The cause is the reply logging, which reads those details before the result is checked. A success reply without details is handed to observers as a null payload that they then cast. Replies whose buffer is missing or shorter than the reported length are not checked at all. Every reply the client cannot use should be rejected clearly. Every real failure should still reach the observer as a failure event carrying the result code.

receive is the only way replies from the device get back to the application. It reads the operation number from the buffer and unpacks the matching reply. Then it tells the observer with an event type and a payload. Everything sits inside one try block whose catch logs "receive invalid buffer " and drops the reply. Callers that send an enable request or a Wi-Fi ping hand the observer a notifier wrapping their callback. A reply that dies inside that try block therefore leaves the callback waiting with no answer at all.

The sharpest problem is in the enable case, operation 3. The Log.i line runs before anything looks at respond.mResult, and it reads respond.mFileShareInfo.mIP and respond.mFileShareInfo.mPort. A device that refuses to enable file sharing has no address or port to report. Its reply probably unpacks with mFileShareInfo left null. Take a failed enable reply with mResult false and mFileShareInfo null. The log line throws a NullReferenceException, the catch logs "receive invalid buffer System.Byte[]", and EVENT_TYPE_FILESHARE_ENABLE_FAILED is never sent. The branch meant to report the failure cannot be reached for exactly the replies it exists for. With the new lines the same reply skips the detail log line and goes to the failure branch. The observer then gets EVENT_TYPE_FILESHARE_ENABLE_FAILED with respond.mCode.

The success side has the mirror problem. The comment says observers must check the event type before casting the payload. That contract only helps them if a success event really carries a FileShareInfo. A reply with mResult true but no share details would reach the observer as a success event with a null payload. The observer would then fail inside the callback. The ping case, operation 6, has the same shape with mPingInfo. I want a success event to mean the payload is present. So a success reply without its details is reported as the failure event with the reply's code. From the caller's side, the share did not become usable, and the code still says what the device answered. I keep the original "OPERATION_SET_SERVER_ENABLE_RESPOND " log text and move it into the branch where the details are known to exist.

I also check the unpacked object itself. The unpack helpers may return null for a body they cannot parse rather than throw. If so, each case reads respond.mResult on null and falls into the generic catch. The disable case, operation 4, is safe on the detail side because it only passes respond.mCode. It still needs the respond check. A null respond in any of the three cases is logged under that case's operation name and the case breaks. No event goes out, because there is no result code to put in a failure event. Inventing one would mean making up a protocol value.

Next is the shape of the incoming data. receive is given a length next to the buffer, and the current lines never look at it. A null buffer reaches getOperationType and probably throws inside the packager. The catch then logs "receive invalid buffer " plus null, which is an empty string. A length of zero or less, or a length larger than the buffer, means the router's report and the data disagree. Nothing downstream can trust such a reply. All three are rejected at the top of receive with a log line giving the length and the buffer size, using -1 for a missing buffer. For example, length 12 with a buffer of 8 bytes now logs "receive dropped reply, length = 12 buffer size = 8" and returns before any unpacking. Today the same input goes on to the packager, which reads whatever 8 bytes are there.

The opposite mismatch is a buffer longer than length. Here the packager could read bytes past the end of this reply, probably left over from an earlier packet in a reused buffer. In that case I copy the first length bytes into a fresh array and unpack only those. Array.Copy comes from System, which the file already imports. When the router passes a buffer of exactly length bytes, which is probably the usual case, no copy is made. Those replies are handled exactly as they are today.

I considered putting all of this in the catch block instead: catch NullReferenceException and send a failure event from there. But the catch has no operation number it can trust and no respond to take a code from. It also catches exceptions thrown by the observer's own onNotify. Turning those into a second, failure notification would be wrong. Checking each condition where it can be read keeps the catch as the last safety net for the packager. The catch and its message stay as they are.

The other path the code suggests is guarding inside HwFileShareCommandPackager so the unpack helpers never return partial objects. That belongs to another class and to the wire format behind it. The client still has to cope with whatever the packager returns, so the checks go here.

Unknown operation numbers are currently ignored without a trace, as the comment says. I keep ignoring them, because other operation numbers probably belong to requests this client does not own. I add a default case that logs the number so a mis-framed reply can at least be seen. The comment above the switch is updated to say such numbers are logged and then ignored.

The send methods, setServerEnabled and pingWifi, are untouched. Their return values and the packets they build stay the same. Callers compare those results against 0, and that still works as before. The event types, the payload types on every path that worked before, and the order of log and notify calls within a successful reply all stay the same.

A test should pin down several cases. A failed enable reply with no share info must produce EVENT_TYPE_FILESHARE_ENABLE_FAILED with its code instead of nothing. A success enable or ping reply missing its details must produce the matching FAILED event, not a null-payload success. A null buffer, a zero length, and a length past the buffer's end must notify nothing and throw nothing out of receive. A buffer padded beyond length must unpack the same as the exact-length buffer. A well-formed success reply for each operation must still deliver the same event and payload object as today.

@@ -54,23 +54,44 @@
 
 		public void receive(HwDevice remotDevice, int length, byte[] buffer)
 		{
+			// A reply must hold at least the bytes the router reports; anything missing or
+			// shorter cannot be unpacked and is dropped here instead of inside the packager.
+			if (buffer == null || length <= 0 || length > buffer.Length)
+			{
+				Log.e(TAG, "receive dropped reply, length = " + length + " buffer size = " + (buffer == null ? -1 : buffer.Length));
+				return;
+			}
+			// Only the first length bytes belong to this reply; trailing bytes in a larger
+			// buffer must not be read as part of it.
+			if (buffer.Length > length)
+			{
+				byte[] received = new byte[length];
+				Array.Copy(buffer, received, length);
+				buffer = received;
+			}
 			try
 			{
                 // The operation number picks the reply kind: 3 answers an enable request, 4 a
                 // disable request and 6 a Wi-Fi ping. Any other number matches no case and is
-                // ignored.
+                // logged and ignored.
                 int operation = mCommandPackager.getOperationType(buffer);
                 switch (operation)
                 {
                     case 3:
                     {
 				HwFileShareCommandPackager.SetServerEnableRespond respond = mCommandPackager.unpackSetServerStateRespond(buffer);
-                        Log.i(TAG, "OPERATION_SET_SERVER_ENABLE_RESPOND " + respond.mFileShareInfo.mIP + respond.mFileShareInfo.mPort);
+                        if (respond == null)
+                        {
+                            Log.e(TAG, "OPERATION_SET_SERVER_ENABLE_RESPOND could not be unpacked");
+                            break;
+                        }
                 // On success the observer gets the FileShareInfo parsed from the reply, and on
                 // failure only the integer result code, so observers must check the event type
-                // before casting the payload.
-                if (respond.mResult)
+                // before casting the payload. A success reply without share details is reported
+                // as a failure, so a success payload is never null.
+                if (respond.mResult && respond.mFileShareInfo != null)
                 {
+                    Log.i(TAG, "OPERATION_SET_SERVER_ENABLE_RESPOND " + respond.mFileShareInfo.mIP + respond.mFileShareInfo.mPort);
                     mFileShareObserver.onNotify(remotDevice, HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL, respond.mFileShareInfo);
                 }
                 else
@@ -82,6 +103,11 @@
                     case 4:
                     {
 				HwFileShareCommandPackager.SetServerEnableRespond respond = mCommandPackager.unpackSetServerStateRespond(buffer);
+                        if (respond == null)
+                        {
+                            Log.e(TAG, "OPERATION_SET_SERVER_DISABLE_RESPOND could not be unpacked");
+                            break;
+                        }
                 // Disable replies carry no share details, so both outcomes pass only the result
                 // code.
                 mFileShareObserver.onNotify(remotDevice, respond.mResult ? HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL : HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_FAILED, respond.mCode);
@@ -90,9 +116,14 @@
                     case 6:
                     {
 				HwFileShareCommandPackager.PingWifiRespond respond = mCommandPackager.unpackPingWifiRespond(buffer);
+                        if (respond == null)
+                        {
+                            Log.e(TAG, "OPERATION_PING_WIFI_RESPOND could not be unpacked");
+                            break;
+                        }
                 // As with enabling, success passes the parsed ping details and failure passes the
-                // result code.
-                if (respond.mResult)
+                // result code; a success reply without ping details is reported as a failure.
+                if (respond.mResult && respond.mPingInfo != null)
                 {
                     mFileShareObserver.onNotify(remotDevice, HwFileShareEventType.EVENT_TYPE_WIFI_PING_SUCCESSFULL, respond.mPingInfo);
                 }
@@ -100,6 +131,11 @@
                 {
                     mFileShareObserver.onNotify(remotDevice, HwFileShareEventType.EVENT_TYPE_WIFI_PING_FAILED, respond.mCode);
                 }
+                        break;
+                    }
+                    default:
+                    {
+                        Log.d(TAG, "receive ignored unknown operation " + operation);
                         break;
                     }
                 }
